The startup component that picks the language and moves on to the next scene relies on dated idioms. It loads the next scene through the obsolete level API. It schedules that load by a method-name string, which its own comment warns will silently break on a rename. It recognises the Chinese device languages by comparing enum names as strings. Its fallback search repeats the same long indexing chain on every line. The behaviour should stay exactly the same, with the scene and delay unchanged, but written with current Unity APIs and compile-checked references, so it is safe to maintain.

This component does four small jobs at startup. Awake sets the orientation and frame rate, selects a save slot, activates the Play Games platform and then schedules the move to the next scene. OnEnable picks a UI language. None of that is wrong in effect. But several of the idioms it uses are either deprecated by Unity or fragile in ways the code itself already admits.

The scene change is the clearest case. NextScene calls Application.LoadLevel with Application.loadedLevel plus one. Both members have long been obsolete in favour of the SceneManager API. The modern equivalent is SceneManager.LoadScene with SceneManager.GetActiveScene().buildIndex plus one. In a project that loads one scene at a time, the active scene's build index is the same number loadedLevel used to report. So if the startup scene sits at build index 0, the old line loads index 1 and the new line loads index 1 as well. This needs the UnityEngine.SceneManagement namespace imported at the top of the file.

The scheduling is the second case. Awake calls Invoke("NextScene", 0.1f), and the comment right above it says that Invoke finds the method by its name string, so renaming NextScene silently breaks the call. I would rather remove the hazard than document it. The idiomatic replacement is a coroutine: a small IEnumerator method that yields a WaitForSeconds of the given delay and then calls NextScene directly. Awake starts it with StartCoroutine and passes 0.1f. Now a rename of NextScene is either followed by the compiler or rejected by it. The warning comment becomes false, so it goes away. The file header also says Awake "schedules NextScene 0.1 seconds later", and I reword it to describe the coroutine that waits 0.1 seconds and then calls NextScene.

I keep NextScene itself as a separate method with its existing name instead of folding the load into the coroutine. Nothing else in the program is likely to call it, since it is private. Still, keeping it costs nothing and keeps the scene load on its own. The coroutine needs IEnumerator, so System.Collections joins the imports. WaitForSeconds uses scaled time, as Invoke does, so a paused time scale behaves the same way for both. A coroutine is tied to its GameObject being active. This object lives only in the startup scene and is probably never deactivated before the load, so I do not expect a difference there.

Awake cannot itself be a coroutine in Unity, unlike Start. So starting a coroutine from Awake is the right shape here. Moving the logic to Start would change the timing relative to OnEnable and to other objects' Awake calls, and I do not want that.

The third idiom is the language detection. InitLocalLanguage turns Application.systemLanguage into a string and then compares that string against "ChineseSimplified" and "ChineseTraditional", rewriting them to the parenthesised names the localisation lookup expects. Comparing enum names as strings skips the compiler's help: a typo in either literal would quietly stop the mapping. I switch on the enum itself instead. SystemLanguage.ChineseSimplified maps to "Chinese (Simplified)" and SystemLanguage.ChineseTraditional maps to "Chinese (Traditional)". The default case uses ToString of the enum, exactly as before.

For a device set to simplified Chinese, the old code produces "ChineseSimplified", matches the first if, and passes "Chinese (Simplified)" to GetSupportedLanguage. The new switch passes the same string. For a French device, both produce "French". The generic SystemLanguage.Chinese value falls to the default and yields "Chinese", which is also what the old code passed, since neither comparison matched it. I update the comment above the block so it talks about mapping languages instead of rewriting names. It still states that every other language goes through as Unity spells it.

The fourth idiom is the fallback loop, which runs when the device language is unsupported. It uses two index loops and repeats LocalizationManager.Sources[sourceID].mLanguages[i] on almost every line, including twice inside the SetLanguageAndCode call. The outer check that mLanguages.Count is greater than zero is redundant, because the inner loop already does nothing for an empty list. Nested foreach loops over Sources and each source's mLanguages say the same thing in a few readable lines. I use var for the loop variables. The element types come from the localisation library, and the file never names them, so var avoids guessing a type name.

The order of visiting is the same: sources in list order, languages in list order. The first enabled language still wins, and we still return at once. If no language is enabled anywhere, nothing is set and the current language is left alone, just as the comment says. The old loop cached the source count up front, while foreach enumerates live. That only matters if the list changed during the loop, and the one call that might touch localisation state is followed immediately by return, so enumeration never continues past it.

Nothing a caller sees changes. The public screenOrientation field and the i2LanguageKey field stay as they are, so InitScene's assignment of ScreenOrientation.Portrait still compiles and applies. Game.localLanguage is still assigned from CurrentLanguageCode in OnEnable. The save slot selection is untouched. A play-mode test should pin down three things. First, with the startup scene at build index 0, the scene at index 1 becomes active shortly after 0.1 seconds. Second, for the two Chinese system languages, GetSupportedLanguage is called with the parenthesised names, and for any other language with its plain enum name. Third, when the device language is unsupported, the first enabled language of the first source that has one becomes current, and nothing changes when none is enabled.

@@ -1,10 +1,13 @@
 /*
  * Runs in a startup scene. It sets the screen orientation and frame rate, selects a save slot and
  * activates the Google Play Games platform. OnEnable picks the UI language from the device
- * language and stores its code in Game.localLanguage. Awake then schedules NextScene 0.1 seconds
- * later, which loads the scene that follows the current one in build order.
+ * language and stores its code in Game.localLanguage. Awake then starts a coroutine that waits
+ * 0.1 seconds and calls NextScene, which loads the scene that follows the current one in build
+ * order.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using I2.Loc;
 
 public class InitPlatformSpecifics : MonoBehaviour
@@ -19,9 +22,7 @@
 
         InitGooglePlay();
 
-        // Invoke finds the method by its name string, so renaming NextScene silently breaks this
-        // call.
-        Invoke("NextScene", 0.1f);
+        StartCoroutine(LoadNextSceneAfterDelay(0.1f));
 	}
 
     void OnEnable()
@@ -37,18 +38,20 @@
 
     void InitLocalLanguage()
     {
-        string systemLanguageStr = Application.systemLanguage.ToString();
-
-        // The two Chinese enum names are rewritten to the parenthesised form before the lookup;
-        // every other name is passed exactly as Unity spells it.
-        if (systemLanguageStr == "ChineseSimplified")
+        // The two Chinese languages are mapped to the parenthesised names before the lookup;
+        // every other language is passed as its enum name, exactly as Unity spells it.
+        string systemLanguageStr;
+        switch (Application.systemLanguage)
         {
-            systemLanguageStr = "Chinese (Simplified)";
-        }
-
-        if (systemLanguageStr == "ChineseTraditional")
-        {
-            systemLanguageStr = "Chinese (Traditional)";
+            case SystemLanguage.ChineseSimplified:
+                systemLanguageStr = "Chinese (Simplified)";
+                break;
+            case SystemLanguage.ChineseTraditional:
+                systemLanguageStr = "Chinese (Traditional)";
+                break;
+            default:
+                systemLanguageStr = Application.systemLanguage.ToString();
+                break;
         }
 
         string languageCode = LocalizationManager.GetSupportedLanguage(systemLanguageStr);
@@ -62,17 +65,14 @@
             // When the device language is unsupported, the first enabled language in the first
             // source that has one becomes current. If no language is enabled, the current language
             // is left unchanged.
-            for (int sourceID = 0, len = LocalizationManager.Sources.Count; sourceID < len; sourceID++)
+            foreach (var source in LocalizationManager.Sources)
             {
-                if (LocalizationManager.Sources[sourceID].mLanguages.Count > 0)
+                foreach (var language in source.mLanguages)
                 {
-                    for (int i = 0; i < LocalizationManager.Sources[sourceID].mLanguages.Count; i++)
+                    if (language.IsEnabled())
                     {
-                        if (LocalizationManager.Sources[sourceID].mLanguages[i].IsEnabled())
-                        {
-                            LocalizationManager.SetLanguageAndCode(LocalizationManager.Sources[sourceID].mLanguages[i].Name, LocalizationManager.Sources[sourceID].mLanguages[i].Code);
-                            return;
-                        }
+                        LocalizationManager.SetLanguageAndCode(language.Name, language.Code);
+                        return;
                     }
                 }
             }
@@ -85,9 +85,15 @@
         Application.targetFrameRate = 60;
     }
 
+    IEnumerator LoadNextSceneAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        NextScene();
+    }
+
     void NextScene()
     {
-        Application.LoadLevel(Application.loadedLevel + 1);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
     void InitialisePlayerData()
